The worksheet registration fixes which relationship part writers run for each worksheet: comments, then hyperlinks. Code that needs another kind of worksheet relationship written has no way to contribute it and must change the registration itself. Let a caller optionally supply further relationship part writers when registering the worksheet services. They should run after the two built-in ones, in the order given, and be created only when the relationships writer is built, so they can depend on services registered later. A missing collection should be refused before anything is registered. Existing callers must compile and behave as now.

The relationships writer is the one service in this registration that takes a list of collaborators. Its registration builds a list literal with exactly two entries, WorksheetCommentsRelsWriter and WorksheetHyperlinksRelsWriter, and hands it to WorksheetRelsWriter. The element type is already an interface, IWorksheetRelsPartWriter, so the design expects several kinds of part writer. The literal is closed, though: Register takes only a Container, and nothing a caller passes can reach that list.

That is the whole cause of the gap. If someone implements IWorksheetRelsPartWriter for a third kind of relationship, the class can exist and can even be registered, but it never gets called, because the lambda names the two concrete types it resolves. The only route today is to alter the registration for every consumer. I want the set to be open at the point where the container is wired, while the two built-in writers stay where they are.

The smallest compatible shape is a second Register overload that takes the container and a sequence of factories. The one-argument Register stays and forwards an empty list. ExcelParserRegistrar calls WorksheetRegistrar.Register(container), and that call has to keep compiling and get the same two writers. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, and the meaning of no additional writers is stated in one place.

I take factories, Func of IWorksheetRelsPartWriter, rather than finished instances. The existing registrations are all lambdas that resolve their dependencies when the container asks for the service, so the order in which things are registered does not matter to them. A ready-made instance would force the caller to build its writer, and everything it depends on, before Register even runs, at which point WorksheetWriterContext is not yet registered here. A factory is invoked inside the lambda for WorksheetRelsWriter, so an additional writer can pick up the same single-instance WorksheetWriterContext that the rest of the worksheet code shares.

Another possibility is to ask the container for every registered IWorksheetRelsPartWriter. I decide against it because the code around this registration only ever uses Resolve for one named type, and I would have to check whether the container can return a collection at all. It would also leave the order to the container, while the comment above the list says that list order is run order. A Func with a context argument is tempting too, but the type of the lambda parameter c is not stated in these lines, so a parameterless factory is the safer contract; the caller has its own container to capture.

Order deserves a firm rule. The comment promises comment relationships first and hyperlink relationships second, and I keep that by leaving the literal as it is and appending to it in a small helper, WithAdditionalPartWriters. Additional writers follow in the order supplied. The comment would otherwise become incomplete, so it has to mention them, and the header comment should say that callers can contribute. Keeping the literal in the registration also means a future built-in writer is still added in the obvious spot.

Two inputs make the behaviour concrete. With Register(container), the present lines give WorksheetRelsWriter a list of two: comments, hyperlinks. Under the new lines the forwarded list is empty, the helper's loop does nothing, and the result is again those two in that order. With two factories that return writers A and B, the present code has no signature to accept them; the new code yields four entries: comments, hyperlinks, A, B.

The sequence is copied into a List at the top of the new overload, before the first container.Register call. The copy matters because the lambda runs later: without it, a caller that clears or extends its collection after registering would silently change what gets written, and a lazy sequence could be enumerated again each time a relationships writer is built. The List constructor also throws ArgumentNullException for a null sequence, so that mistake surfaces before any worksheet service is in the container. A null entry inside the sequence is not checked separately and fails when the factory is invoked; I consider that a plain programming error and do not add a rule for it.

One responsibility stays with whoever supplies a writer. The built-in writers presumably put relationship entries into the same file for a worksheet, so an additional writer probably has to choose identifiers that do not clash with theirs. How those identifiers are assigned still has to be checked in the part writers themselves, and nothing in the registration can settle it. The factories run each time the container builds a WorksheetRelsWriter, which the documentation on the overload should say, so that a caller who wants one shared writer returns the same instance.

Tests should pin the order and the timing. One registers with the single argument and checks that only the two built-in writers run, comments before hyperlinks. Another supplies two recording writers and checks that they run afterwards in the given order, and that their factories are not invoked during Register itself. A third changes the caller's collection after registration and expects no effect, and a last one passes null and expects ArgumentNullException. New usings for System and System.Collections.Generic are needed for Func and List, and they let the fully qualified List name in the registration shrink to match.

@@ -2,7 +2,8 @@
  * Wires the worksheet writer into the container: a single shared WorksheetWriterContext, the
  * writer and parser, the dispatcher configuration, the worksheet routes and the relationship
  * writers. The context is registered as a single instance, so the routes, writer, parser and rels
- * writer that resolve it all read and write the same worksheet state.
+ * writer that resolve it all read and write the same worksheet state. Callers can supply further
+ * relationship part writers, which run after the built-in comment and hyperlink ones.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -14,13 +15,38 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.DataValidation;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Hyperlinks;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Marginals;
+using System;
+using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Worksheet
 {
 	internal static class WorksheetRegistrar
 	{
+		/// <summary>
+		/// Registers the worksheet services with the built-in relationship part writers only.
+		/// </summary>
 		public static void Register(Container container)
 		{
+			Register(container, new List<Func<IWorksheetRelsPartWriter>>());
+		}
+
+		/// <summary>
+		/// Registers the worksheet services and adds further relationship part writers.
+		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
+		/// <param name="additionalRelsPartWriters">
+		/// Factories for the additional part writers, in the order in which the writers are to run.
+		/// They are invoked each time the container builds a <see cref="WorksheetRelsWriter"/>, not
+		/// during registration, so they may resolve services that are registered later.
+		/// </param>
+		public static void Register(
+			Container container,
+			IEnumerable<Func<IWorksheetRelsPartWriter>> additionalRelsPartWriters)
+		{
+			// Copied before anything is registered: a null collection is refused here, and later
+			// changes to the caller's collection do not affect the relationships writer.
+			var additionalFactories = new List<Func<IWorksheetRelsPartWriter>>(additionalRelsPartWriters);
+
 			container.Register(c => new WorksheetWriterContext()).AsSingleInstance();
 			// The first argument is the Resolve method group, not a call, so the writer receives a
 			// delegate and the conversion properties are resolved only when it invokes that
@@ -62,15 +88,17 @@
 				c.Resolve<EntityScopeContext>()));
 
 			// The part writers run in list order for each worksheet: comment relationships first,
-			// then hyperlink relationships.
+			// then hyperlink relationships, then any additional writers in the order supplied.
 			container.Register(c => new WorksheetRelsWriter(
 				c.Resolve<ExcelWriterContext>(),
 				c.Resolve<WorksheetWriterContext>(),
-				new System.Collections.Generic.List<IWorksheetRelsPartWriter>
-				{
-					c.Resolve<WorksheetCommentsRelsWriter>(),
-					c.Resolve<WorksheetHyperlinksRelsWriter>()
-				}));
+				WithAdditionalPartWriters(
+					new List<IWorksheetRelsPartWriter>
+					{
+						c.Resolve<WorksheetCommentsRelsWriter>(),
+						c.Resolve<WorksheetHyperlinksRelsWriter>()
+					},
+					additionalFactories)));
 
 			// Comment relationships need the comment context and the relationships file processor
 			// as well as the file and XML services.
@@ -90,5 +118,18 @@
 				c.Resolve<WorksheetWriterContext>(),
 				c.Resolve<CellLocationService>()));
 		}
+
+		// Appends the writers created by the factories to the built-in ones and returns the same list.
+		private static List<IWorksheetRelsPartWriter> WithAdditionalPartWriters(
+			List<IWorksheetRelsPartWriter> partWriters,
+			List<Func<IWorksheetRelsPartWriter>> additionalFactories)
+		{
+			foreach (Func<IWorksheetRelsPartWriter> createPartWriter in additionalFactories)
+			{
+				partWriters.Add(createPartWriter());
+			}
+
+			return partWriters;
+		}
 	}
 }
